The level always deals its pooled chunks in the same fixed cycle, so every run walks through exactly the same sequence of obstacles and a player soon knows what comes next. Designers want an option to deal the chunks in a shuffled order instead. Every chunk should still come up about equally often, and a chunk should never be pulled forward while it is still in play near or ahead of the ball. A fixed seed should give a repeatable order for testing. Reviving must still restart at the chunk the run ended on. The present fixed cycle must stay the default, so existing scenes and tests behave as they do now.

Today the choice of chunk is a single counter. LevelChunkActivation takes chunks[nextChunk] and advances nextChunk modulo chunks.Length. It then moves that chunk to lastZ plus distance, re-enables its children and queues it by colour unless it is a gap chunk. The counter is the whole ordering policy. With the example scene's seven chunks the level always runs plain, rotate, move, gap, locks, wrap, still, and then starts over.

The fixed cycle has one quiet virtue that any shuffle has to keep. Because it is a strict round robin, the chunk being recycled is always the one placed longest ago. So a chunk never jumps forward while the ball still has to pass it. The method does not deactivate chunks anywhere, and once the opening chunks are placed they all stay active. So "is it active" cannot tell me whether a chunk is free to move. Any random pick has to know which chunks were placed recently.

I keep a short list of recently placed indices, trimmed to chunksAhead entries, and exclude those from the draw. With chunksAhead of 3, a chunk passes and the next one is requested. At that moment the two still ahead and the one just passed are exactly the last three placed, and none of them may move. Counting by placement matches the ordering idea that already makes the round robin safe. I prefer it to comparing chunk z against the ball's z. The loop at the bottom of the method does read the ball's z, but near the chunk being passed that comparison depends on exactly where the ball sits.

For fairness I draw from a bag rather than calling the random source fresh each time. The bag holds every index in a Fisher–Yates shuffled order. A pick takes the first entry that is not recent. When no entry qualifies, the bag is cleared and refilled with a fresh shuffle, and the pick is tried once more. This keeps every chunk coming up about once per round, which plain random picks would not. It also avoids long droughts of a particular obstacle. If even a fresh bag yields nothing, there are no more chunks than chunksAhead. Then the oldest recent index is reused, which is what the round robin would have done anyway.

The random source is a System.Random. It is created lazily when the bag is first filled, not in Awake. The example scene sets fields on the component after adding it, and Awake has probably already run by then. A seed set that way would otherwise be ignored. A seed of 0 means an unseeded source. Any other value makes the order repeat, and a full level reset drops the source so the next run starts from the same seed. Nothing here needs a new import, because System.Collections.Generic is already in use for the queue.

Reviving is the subtle case. LevelResetRevive restarts at the index of the chunk at the head of activeChunks. In the fixed cycle that works by setting nextChunk, and with a shuffle that alone would do nothing. So ResetChunks takes a second argument saying whether the first chunk is kept. When it is, that index is pinned, and the next shuffled pick returns it before going back to the bag. A plain LevelReset passes false, so a shuffled run starts at a random chunk, not always chunk 0. The pinned index is ignored in the fixed cycle, where nextChunk already does the job.

The reset also has to clear the bag and the recent list. Otherwise a new run would start by excluding chunks from a run that no longer exists.

Here is what the two modes give. With shuffleChunks off, seven chunks, a distance of 12 and chunksAhead 3, the picks are 0, 1, 2, then 3, 4, 5, 6, 0, just as now. The test that activates all seven and expects z values 12 through 84, and then 96 for chunks[0], still holds. Now turn shuffleChunks on with a bag that comes out as 4, 1, 6, 0, 3, 5, 2. The opening picks are 4, 1, 6 and the recent list is [4, 1, 6]. The next passes give 0, 3, 5 and 2, and the recent list rolls to [3, 5, 2]. The bag is then empty, so it is refilled. If the new shuffle starts 5, 2, 4, then 5 and 2 are skipped as recent and 4 is taken. No chunk is placed again while it is among the three most recently placed.

The colour queue is untouched. Chunks are still enqueued by colour in placement order, and DequeuActiveChunk still peeks the next one. Shuffling only changes which colours come and in what order. The recolouring of gap chunks at the end of LevelChunkActivation looks at all chunks, so it does not care about order either.

I move the counter advance into the new picking method, so LevelChunkActivation simply asks for an index. The recent list is updated in both modes. In the fixed cycle it is never read, so this costs nothing, and it keeps the bookkeeping right if a designer turns shuffling on between runs. The class summary gains a sentence about the two orders.

Callers see no signature change. LevelChunkActivation, DequeuActiveChunk, LevelReset and LevelResetRevive keep their names and parameters. ResetChunks is private, so adding its argument touches nothing outside. The two new public fields default to off and 0.

A test should pin several things. First, the fixed order is unchanged with the defaults. Second, with shuffling on and a seed, the first seven picks cover all seven chunks exactly once. Third, no index repeats within chunksAhead consecutive placements over many passes. Fourth, two runs separated by LevelReset produce the same sequence. Fifth, after LevelResetRevive the first chunk placed is the one that was at the head of the queue.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Places the pooled chunks one distance apart ahead of the ball and queues the ones it must pass
 /// by colour, so each pass hands the ball the colour of the next queued chunk.
+/// The chunks come in turn, or in a shuffled order that keeps the ones still in play out of the draw.
 /// </summary>
 public class Level_Manager : MonoBehaviour
 {
@@ -15,11 +16,19 @@
     public float                distance;
     public int                  chunksAhead;
 
+    [Header("Order")]
+    public bool                 shuffleChunks;
+    public int                  seed;
+
     private GameController      gameController;
     private Ui_Manager          ui_Manager;
     private Queue<Obstacle>     activeChunks = new Queue<Obstacle>();
     private int                 nextChunk;
     private float               lastZ;
+    private List<int>           chunkBag = new List<int>();
+    private List<int>           recentChunks = new List<int>();
+    private System.Random       random;
+    private int                 pinnedChunk = -1;
 
     // FUNCTIONS
     // --------------------------------------------------------------------
@@ -49,9 +58,8 @@
 
     public void LevelChunkActivation ()
     {
-        Obstacle _chunk         = chunks[nextChunk];
+        Obstacle _chunk         = chunks[PickNextChunk()];
         Transform _chunkTR      = _chunk.transform;
-        nextChunk               = (nextChunk + 1) % chunks.Length;
         lastZ                   += distance;
         _chunkTR.position       = new Vector3(_chunkTR.position.x, _chunkTR.position.y, lastZ);
 
@@ -74,6 +82,66 @@
         }
     }
 
+    private int PickNextChunk ()
+    {
+        int _index;
+        if (!shuffleChunks)
+        {
+            _index              = nextChunk;
+            nextChunk           = (nextChunk + 1) % chunks.Length;
+        }
+        else if (pinnedChunk >= 0)
+        {
+            _index              = pinnedChunk;
+            pinnedChunk         = -1;
+            chunkBag.Remove(_index);
+        }
+        else
+        {
+            _index              = TakeFromBag();
+            if (_index < 0)
+            {
+                FillBag();
+                _index          = TakeFromBag();
+            }
+            // Fewer chunks than are in play: the one placed longest ago goes forward again.
+            if (_index < 0) _index = recentChunks[0];
+        }
+
+        // The last chunks placed are still ahead of or beside the ball, so they stay out of the draw.
+        recentChunks.Remove(_index);
+        recentChunks.Add(_index);
+        if (recentChunks.Count > chunksAhead) recentChunks.RemoveAt(0);
+        return _index;
+    }
+
+    private int TakeFromBag ()
+    {
+        for (int i = 0; i < chunkBag.Count; i++)
+        {
+            int _index          = chunkBag[i];
+            if (recentChunks.Contains(_index)) continue;
+            chunkBag.RemoveAt(i);
+            return _index;
+        }
+        return -1;
+    }
+
+    private void FillBag ()
+    {
+        if (random == null) random = seed != 0 ? new System.Random(seed) : new System.Random();
+
+        chunkBag.Clear();
+        for (int i = 0; i < chunks.Length; i++) chunkBag.Add(i);
+        for (int i = chunkBag.Count - 1; i > 0; i--)
+        {
+            int _swapWith       = random.Next(i + 1);
+            int _swap           = chunkBag[i];
+            chunkBag[i]         = chunkBag[_swapWith];
+            chunkBag[_swapWith] = _swap;
+        }
+    }
+
     public CustomColor DequeuActiveChunk ()
     {
         activeChunks.Dequeue();
@@ -82,16 +150,16 @@
 
     public void LevelReset ()
     {
-        ResetChunks(0);
+        ResetChunks(0, false);
     }
 
     public void LevelResetRevive ()
     {
         // The chunk the run ended at comes first again.
-        ResetChunks(System.Array.IndexOf(chunks, activeChunks.Peek()));
+        ResetChunks(System.Array.IndexOf(chunks, activeChunks.Peek()), true);
     }
 
-    private void ResetChunks (int firstChunk)
+    private void ResetChunks (int firstChunk, bool keepFirst)
     {
         for (int i = 0; i < chunks.Length; i++)
         {
@@ -99,7 +167,13 @@
             chunks[i].gameObject.SetActive(false);
         }
         activeChunks.Clear();
+        recentChunks.Clear();
+        chunkBag.Clear();
         nextChunk               = firstChunk;
+        pinnedChunk             = keepFirst ? firstChunk : -1;
         lastZ                   = transform.position.z;
+
+        // A new run draws afresh, and a seeded one repeats its order.
+        if (!keepFirst) random  = null;
     }
 }
